On raster maps, `TerrainAt` can give wrong terrain. Points up to a kilometre left of or above the world read the first cell instead of plains. When the world is not a whole number of kilometres long, points just past the right or bottom edge also read real terrain. When it is, a point exactly on that edge reads plains. The first lookups from several threads may also see the grid without its size and answer plains. Every point on or inside the world's bounds should get its own cell, and everything outside should be plains. Polygon maps must behave as before.

`TerrainAt` has two modes, and only the raster one is at fault. It subtracts the left and top of `Bounds` from the point, divides by 100,000 cm, and accepts the result when both indices are non-negative and below `_gridCols` and `_gridRows`. It never compares the point with the world's rectangle itself. The cell index stands in for that test, and the two do not agree at any of the four sides.

On the left and top the cause is integer division, which truncates toward zero. The comment beside the division already admits that points just outside the origin land in cell 0. Take a world whose `left` is 0 and `right` is 1,000,000. A point at X = -50,000 gives -50,000 / 100,000 = 0, the `gx >= 0` check passes, and the caller gets the terrain of the first column for a point half a kilometre outside the world. Only from X = -100,000 outwards does the index become -1 and the answer become plains.

On the right and bottom the result depends on whether the size is a multiple of the cell. In the same world the column count is the ceiling of 10, so 10. A point at X = 1,000,000 lies on the edge, yet its index is 10, `gx < _gridCols` fails, and it reads as plains whatever the last column holds. If `right` is 950,000 instead, the count is the ceiling of 9.5, again 10, and a point at X = 980,000 gets index 9 and reads the last cell although it is 30,000 cm outside.

So one question, whether the point belongs to the world, gets a different answer on each side and for each world size. The rule I want is simple: the rectangle is closed on all four sides, a point in it reads a cell, and anything else is plains. With it, X = -50,000 gives plains, X = 1,000,000 in the ten-column world reads column 9, and X = 980,000 in the shorter world gives plains. X = 950,000 in that shorter world reads column 9 both before and after.

The fourth wrong answer comes from how the lazy cache is published. The array and its two counts sit in three ordinary fields. The comment in `TerrainGrid` argues that a reader outside the lock is safe because the array is assigned last. That orders the writer's side only. The reader loads the array reference and then loads `_gridCols` and `_gridRows` from the map itself, and nothing obliges those later loads to be as fresh as the first. On a processor with weak ordering, a thread may hold the finished array and still see a count of 0. Then `gx < _gridCols` is false and the point quietly reads as plains, with no exception to betray it.

Marking the array field volatile would be enough to cure that ordering problem alone, since the counts are read after it. I still prefer to put the rectangle, the counts and the cells into one small immutable object. The border rule needs the same rectangle and cell size that the grid was built with, and keeping them together means the lookup cannot be paired with a size from elsewhere. I make the single reference volatile as well, so the guarantee stands in the declaration and does not lean on the finer points of a particular runtime.

For the left and top I could switch to a floor division, which would turn -50,000 into index -1. It would mend those two sides and leave the right and bottom as they are, because the partial last cell and the exact edge are not rounding problems. Comparing the point with the bounds first covers all four sides at once. It also means the division only ever sees a non-negative offset, where truncation and flooring are the same thing, so the warning in the old comment has nothing left to warn about.

After the bounds comparison, one case still needs care: the far edge of a world that is a whole number of cells long. There the quotient equals the count, so I limit the index to the last cell. This limit never pulls in a point from outside, because such points have already been turned away. Adding a spare column to the grid would also avoid the overflow, but it would hold whatever the zones say beyond the world, or nothing, which is a worse answer than the cell the edge touches.

Limiting the index brings a trap with a world of zero width or height. The count is then 0, the last index would be -1, and a point lying exactly on the degenerate rectangle would pass the bounds comparison. Today that case returns plains because 0 is not below 0. I keep that by treating a grid with no cells as covering nothing, so the lookup returns plains before any index is computed.

The building of the grid stays in the method that holds the lock. The zones are filled by the same call with the same origin, cell size and counts, so the code written to each cell does not change, and neither does the cost of the first lookup. The cell size becomes one constant used by both the fill and the lookup, where today the lookup has its own 100,000 and a comment saying it matches. I keep locking on the map itself: a separate lock object would be one more field, and if loading a save skips the constructor, which I have not checked, it would be null.

The cache field keeps its `[Transient]` mark and the two count fields go away, having carried the same mark. Nothing that is saved should therefore change. It probably deserves a quick look at whether the save code inspects the types of transient fields, but the mark suggests that it skips them.

Callers keep the same signature. The world generator builds its final map with the raster flag on, and the screenshot runner picks random points between the bounds and compares their terrain, so both touch this path. For points in the interior they get the same cell as now. Polygon maps go straight to the loop over the zones, which I leave alone, so a zone reaching past the bounds still answers there as it does today.

Tests should pin the border with a raster map covered by one zone that is not plains and that reaches past the world on every side. For a 1,000,000 cm square, all four corners and the middle of each edge should give the zone's type, and points 1 cm outside each side should give plains. The same checks on a 950,000 cm square cover the partial last cell. A zero-width world should return plains for a point on it. The ordering fault cannot be provoked dependably in a test, so there I rely on the structure: one reference, published once, holding everything the lookup reads.

@@ -17,10 +17,12 @@
         /// <summary>Рельеф задан растром: <see cref="TerrainAt"/> читает сетку, а не полигоны.</summary>
         [SaveSince(6)] private readonly bool _rasterTerrain;
 
-        /// <summary>Ленивый кэш рельефа сеткой 1 км для <see cref="TerrainAt"/>.</summary>
+        /// <summary>
+        /// Ленивый кэш рельефа сеткой 1 км для <see cref="TerrainAt"/>. Размеры и ячейки лежат
+        /// в одном неизменяемом объекте, поэтому другой поток видит их только вместе.
+        /// </summary>
         [Transient]
-        private byte[] _terrainGrid;
-        [Transient] private int _gridCols, _gridRows;
+        private volatile RasterGrid _terrainGrid;
 
         /// <summary>Границы мира.</summary>
         public Rect64 Bounds { get; }
@@ -55,36 +57,28 @@
         /// <summary>Растровый ландшафт. False — рельеф задан полигонными зонами.</summary>
         public bool Rich => _rasterTerrain;
 
-        /// <summary>Тип местности в точке; вне зон — равнина.</summary>
+        /// <summary>
+        /// Тип местности в точке; вне зон — равнина. На растровой карте граница мира
+        /// принадлежит крайним ячейкам, а всё за ней — равнина.
+        /// </summary>
         public TerrainType TerrainAt(Point64 p)
         {
-            if (_rasterTerrain)
-            {
-                var grid = TerrainGrid();
-                // 100,000 cm is 1 km, the same cell size as in TerrainGrid; integer division
-                // truncates toward zero, so points just left of or above the origin also land in
-                // cell 0.
-                int gx = (int)((p.X - Bounds.left) / 100_000L);
-                int gy = (int)((p.Y - Bounds.top) / 100_000L);
-                return gx >= 0 && gy >= 0 && gx < _gridCols && gy < _gridRows
-                    ? (TerrainType)grid[gy * _gridCols + gx]
-                    : TerrainType.Plains;
-            }
+            if (_rasterTerrain) return TerrainGrid().At(p);
             for (int i = 0; i < Terrain.Count; i++)
                 if (Terrain[i].Contains(p)) return Terrain[i].Type;
             return TerrainType.Plains;
         }
 
-        private byte[] TerrainGrid()
+        private RasterGrid TerrainGrid()
         {
             // Double-checked lazy init: a read without the lock sees either null or the finished
-            // grid, because _terrainGrid is assigned last, after the column and row counts.
+            // grid, because its size and cells are published together by one volatile write.
             var existing = _terrainGrid;
             if (existing != null) return existing;
             lock (this)
             {
                 if (_terrainGrid != null) return _terrainGrid;
-                const double cell = 100_000; // 1 км
+                const double cell = RasterGrid.CellCm;
                 int cols = (int)Math.Ceiling((Bounds.right - Bounds.left) / cell);
                 int rows = (int)Math.Ceiling((Bounds.bottom - Bounds.top) / cell);
                 var grid = new byte[cols * rows];
@@ -98,10 +92,9 @@
                     Raster.Fill(Terrain[zi].Area, Bounds.left, Bounds.top, cell, cols, rows,
                         (r, c0, c1) => { for (int c = c0; c <= c1; c++) grid[r * cols + c] = code; });
                 }
-                _gridCols = cols;
-                _gridRows = rows;
-                _terrainGrid = grid;
-                return grid;
+                var built = new RasterGrid(Bounds, cols, rows, grid);
+                _terrainGrid = built;
+                return built;
             }
         }
 
@@ -136,5 +129,53 @@
             // An empty land set has default bounds, and the prefilter in IsLand relies on them.
             _landBounds = land.Count > 0 ? Clipper.GetBounds(land) : default;
         }
+
+        /// <summary>
+        /// Готовая сетка рельефа: границы мира, размеры и коды <see cref="TerrainType"/> по
+        /// ячейкам. После создания не меняется, поэтому читается без блокировки.
+        /// </summary>
+        private sealed class RasterGrid
+        {
+            /// <summary>Сторона ячейки в сантиметрах (1 км).</summary>
+            public const long CellCm = 100_000;
+
+            private readonly Rect64 _bounds;
+            private readonly int _cols, _rows;
+            private readonly byte[] _cells;
+
+            public RasterGrid(Rect64 bounds, int cols, int rows, byte[] cells)
+            {
+                _bounds = bounds;
+                _cols = cols;
+                _rows = rows;
+                _cells = cells;
+            }
+
+            /// <summary>Тип местности в точке; за границами мира — равнина.</summary>
+            public TerrainType At(Point64 p)
+            {
+                if (!Covers(p)) return TerrainType.Plains;
+                int gx = CellIndex(p.X, _bounds.left, _cols);
+                int gy = CellIndex(p.Y, _bounds.top, _rows);
+                return (TerrainType)_cells[gy * _cols + gx];
+            }
+
+            /// <summary>Точка внутри мира? Все четыре стороны включены.</summary>
+            private bool Covers(Point64 p)
+            {
+                // A world of zero width or height has no cells, not even for a point on its edge.
+                return _cells.Length > 0
+                    && p.X >= _bounds.left && p.X <= _bounds.right
+                    && p.Y >= _bounds.top && p.Y <= _bounds.bottom;
+            }
+
+            /// <summary>Номер ячейки по одной оси для координаты внутри мира.</summary>
+            private static int CellIndex(long coord, long origin, int count)
+            {
+                // If the world is a whole number of cells long, its far edge divides to exactly
+                // count; that edge belongs to the last cell.
+                return (int)Math.Min((coord - origin) / CellCm, count - 1);
+            }
+        }
     }
 }
